The reward totals on the fight result window count up at a pace nobody can tune: each total moves by a twentieth of itself per frame, and that twentieth is written into the code separately for experience, silver and sophisticate. A designer who wants a slower, more festive count, or no count at all, has to change the script. Make the count-up length adjustable on the component in the inspector, with one setting for all three totals. Zero or less should bring every total up in a single step. Windows that leave the setting alone must count exactly as they do now.

The count-up works out its step three times, once each for experience, silver and sophisticate, and every copy follows the same rule. The step starts at 1, stays 1 for totals between 0 and 20, and becomes the total divided by 20 once the total is above 20. The sum then grows by that step and is clamped to its total. The pace is therefore fixed by a literal 20 that appears in two comparisons and one division per counter, and nothing on the component can influence it.

What I want is one number that says how many frames a large total is spread over. The component already exposes its award and item objects as public fields, so a public int beside them is the natural home, and it should show up in the inspector like the others. Its initial value is 20. An existing prefab has no saved value for a new field, so Unity keeps the initialiser and the window goes on counting as before.

With a variable divisor, keeping three copies of the branch would mean tripling the handling of zero as well. I prefer one small private method that takes a total and returns its step, which the three counters then call. I considered separate settings per counter, but the three totals run side by side under a single flag, mBeginAdd, which is cleared only once they are finished, so one shared length fits better. I also considered rewriting the animation around elapsed time. That would change the numbers seen on every frame even at the default, which the request rules out.

The simplified rule has to agree with the old branches at the awkward values. The old comparisons are strict on both sides, so a total of exactly 20 matches neither and keeps the step of 1; 20 divided by 20 is also 1. Totals from 1 to 19 divide to 0 and are raised to 1, as today. A total of 0 also gives 1, and the clamp brings the sum back to 0. A negative total, unlikely as it is, gets a step of 1 in both versions.

Take 250 experience. Today the step is 12, the twentieth step reaches 240, and the twenty-first would be 252 and is clamped to 250. At the default the new method returns the same 12, so the sequence is identical. With the setting at 60 the step is 4, and the total is reached on the sixty-third step. With 10 the step is 25 and it takes ten steps. With 0 the step is 250 and a single step gets there.

The setting is a divisor rather than an exact duration, and its comment should say so. A total of 39 has a step of 1 today and needs 39 steps, and at 60 it still needs 39, because the step cannot drop below 1. Rounding the step up would bring the default closer to twenty frames, but 250 would then move by 13 instead of 12, so I leave the integer division alone. Any pause before counting begins is a separate matter that this setting does not touch.

Zero and below need their own branch, since dividing by zero would throw and a negative divisor makes no sense. There I return the whole total, still with a minimum of 1 so that the clamp works as it does for an empty reward. One limit remains: the step is added before the clamp, so a frame that runs after the total is reached briefly forms twice the total when the setting is 0 or 1. That overflows an int only for totals beyond about a billion, which rewards probably never approach.

MessageBoxManager holds a reference to this window in mFightResultUi, and since the class keeps its name and only gains a field, that line is unaffected. A test should pin the steps at the default for 0, 19, 20, 21 and 250, which are 1, 1, 1, 1 and 12. It should also check 250 with the setting at 60, 0 and a negative number, expecting 4, 250 and 250. Finally, it is worth confirming that all three labels end on their exact totals under each setting.

@@ -19,6 +19,12 @@
 	public GameObject mItem2;
 	public GameObject mItem3;
 	public GameObject mItem4;
+
+	/// <summary>
+	/// Frames a large total is divided over while counting up. A counter moves by at least 1 per
+	/// frame, so the real length can differ; 0 or less reaches every total in a single step.
+	/// </summary>
+	public int mCountUpFrames = 20;
 
 	/// <summary>
 	/// Item slots in display order, filled in Awake; OpenWindow writes rewards into them by index.
@@ -121,6 +127,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount a counter with the given total moves per frame, never less than 1.
+	/// </summary>
+	private int GetCountStep(int total) {
+		if (mCountUpFrames <= 0) {
+			return Mathf.Max(total, 1);
+		}
+		return Mathf.Max(total / mCountUpFrames, 1);
+	}
+
 	private void Update() {
 		if (ObneTra.UIManager.Instance.isVisible(this.name))
 		{
@@ -138,16 +154,10 @@
 					mBeginAdd = false;
 				}
 
-				// The step is one twentieth of the total when the total exceeds 20, and 1
-				// otherwise; each sum is then clamped to its total. For example, 250 experience
-				// steps by 12 (12, 24, … 240), and the 21st step reaches 252 and clamps to 250. A
-				// total of 0 steps to 1 and clamps back to 0.
-				int expAddNum = 1;
-				if (mExpNum > 0 && mExpNum < 20) {
-					expAddNum = 1;
-				} else if (mExpNum > 20) {
-					expAddNum = (int)(mExpNum / 20);
-				}
+				// The step depends on mCountUpFrames; each sum is then clamped to its total. For
+				// example, with 20 frames 250 experience steps by 12 (12, 24, … 240), and the 21st
+				// step reaches 252 and clamps to 250. A total of 0 steps to 1 and clamps back to 0.
+				int expAddNum = GetCountStep(mExpNum);
 				mExpTempNum += expAddNum;
 				if(mExpTempNum >= mExpNum)
 				{
@@ -157,12 +167,7 @@
 				
 				
 				// Silver and sophisticate follow the same step-and-clamp rule as experience.
-				int silverAddNum = 1;
-				if (mSilverNum > 0 && mSilverNum < 20) {
-					silverAddNum = 1;
-				} else if (mSilverNum > 20) {
-					silverAddNum = (int)(mSilverNum / 20);
-				}
+				int silverAddNum = GetCountStep(mSilverNum);
 				mSilverTempNum += silverAddNum;
 				if(mSilverTempNum >= mSilverNum)
 				{
@@ -170,12 +175,7 @@
 				}
 				mSilverLabel.text = "[32CD32]+" + mSilverTempNum + "[-]";
 				
-				int sopAddNum = 1;
-				if (mSophNum > 0 && mSophNum < 20) {
-					sopAddNum = 1;
-				} else if (mSophNum > 20) {
-					sopAddNum = (int)(mSophNum / 20);
-				}
+				int sopAddNum = GetCountStep(mSophNum);
 				mSophTempNum += sopAddNum;
 				if(mSophTempNum >= mSophNum)
 				{
